Once the effect's inputs have been cleared, the noise displacement never comes back. Clearing detaches both the image and the map. A later update supplies the map again only if it is the first update or the noise parameter object has been swapped. A clip that gets its image back with unchanged noise settings is therefore processed with an empty map input.

After a clear, the next update should have the right map in place again, noise or flat white. It should not rebuild a noise effect that is still good. Clips that are never cleared should look as they do now.

The displacement map effect takes the image on input 0 and the map on input 1. ClearEffectChain sets both to null. In Update, the only code that fills input 1 sits inside the branch guarded by isFirst || this.noiseParameter != noiseParameter. So the clearing side can empty the map input at any time, while the filling side reacts only to two events that have nothing to do with clearing.

The root cause is that one condition answers three separate questions: whether the noise effect belongs to the current parameter object, whether a map is plugged into input 1, and whether the current noise values have been sent. On the first update all three are out of date together, and after a parameter swap they are again, so the shared condition works. After a clear only the second is out of date, and the class has no way to record that.

Take a parameter object P whose hash is 7341 on two consecutive frames. On the first update isFirst is true, so the noise effect is created, its output goes to input 1 and the values are sent. Then the chain is cleared and the image is supplied again. On the next update isFirst is false, P equals the cached P and 7341 equals the cached hash, so every noise branch is skipped. Input 1 stays null, and nothing changes that until somebody swaps the parameter object. Moving a noise value does not help, because a changed hash only leads to SetParameterTo, which sends values but connects nothing.

The case without a noise parameter fails the same way. The existing comment says the white image is there so that input 1 is never left empty, yet after a clear the parameter is null both before and after, the comparison finds no difference, and the flood is not plugged back in. The promise in that comment holds only until the first clear.

The shortest remedy would be to set isFirst back to true in ClearEffectChain. It would restore the map, but it would also dispose a noise effect that is still valid, create another one, and resend the mode, scales, centre and region, none of which were lost. If the surrounding program clears and resupplies inputs often, which I would have to check, that means rebuilding a noise effect each time just to restore one connection.

Connecting input 1 unconditionally on every update is the other simple option. It needs no state, but SetInput is called here with true as its last argument, which probably invalidates the effect. Doing that on frames where nothing moved would undo the care this method takes to send only what changed. A single boolean saying whether the map is connected is cheaper and says exactly what is meant.

So I move the noise work out of Update into its own step, UpdateNoise, with state that does not lean on isFirst. It asks the three questions in order: replace the noise effect if the parameter object differs, connect the map if isMapConnected is false, send the values if the hash differs. isFirst stays in Update for the region and the transform settings, where one flag for the first pass is still adequate.

The cached hash becomes nullable, with null meaning that the current noise effect has received nothing yet. This matters because 0 is a legitimate result: it is what the code uses when there is no parameter, and a real parameter could in principle hash to it. With a plain int and no isFirst in the condition, a parameter hashing to 0 on the first update would compare equal to the default field value and never be sent. Null differs from every int, so the first send always happens.

ReplaceNoiseEffect disposes the old effect before creating the new one, as happens today, then records the parameter and invalidates the other two pieces of state by setting hash to null and isMapConnected to false. Resetting the hash covers two different parameter objects that happen to produce the same value: the new effect still gets its settings, which the present condition ensures by comparing the objects as well. The assignments come after CreateEffect, so if creation throws, the cached parameter remains the old one and the next update tries again, as it does now.

ConnectMap chooses the source in one place: the noise effect's output if there is one, the white flood's output otherwise. The choice follows from whether noiseEffect is null, so moving from a parameter to none plugs in the flood, and moving back plugs in the noise. The output wrapper is disposed after SetInput, just as the two using blocks do today.

Running P and 7341 through the new lines, the first update sees a null cached parameter, creates the effect, connects it and sends the values because null differs from 7341. The clear sets isMapConnected to false. The next update finds the same parameter, skips the replacement, connects the existing noise output again and sends nothing, since the hash still matches. With no parameter, the first update connects the flood, and the update after a clear connects it once more.

The order of calls on the first update and after a swap stays as it is: create, connect, send values, with the region handled before and the mode, scales and centre after. A clip that is never cleared therefore receives the same calls as before. ClearEffectChain uses the null-conditional operator on the displacement map, so it can run when that effect is absent, and setting a boolean there is harmless in that case as well.

Two small things follow from the move. The frame, length and fps locals serve only the noise hash and SetParameterTo, so they go with the noise code instead of lingering unused in Update. The comment above the caching block speaks of all current values being stored there, which would no longer be accurate, so it needs to say that the noise state is kept elsewhere. The remark about offset 0 and the red channel still applies and stays beside the call it explains.

A test should pin down the clear itself: update, clear, supply the image again, update with the same parameter object, then check that input 1 is not null and that CreateEffect ran only once. The same sequence with a null parameter should end with the white image on input 1. Beyond that, I would check that swapping between two parameter objects with equal hashes still sends values to the new effect, and that a repeated update with nothing changed neither reconnects the map nor resends the noise values.

@@ -32,9 +32,14 @@
         float yScale;
         float xCenter;
         float yCenter;
-        int hash;
         RawRectF bounds;
+
+        // The noise stage does not rely on isFirst: clearing the chain detaches the map while the
+        // noise effect and its settings stay valid. A null hash means that the current noise
+        // effect has not received any settings yet.
         NoiseParameterBase? noiseParameter;
+        int? hash;
+        bool isMapConnected;
 
         public NoiseDisplacementMapEffect(IGraphicsDevicesAndContext devices, Project.Effects.NoiseDisplacementMapEffect item) : base(devices)
         {
@@ -50,15 +55,9 @@
             if (IsPassThroughEffect)
                 return effectDescription.DrawDescription;
 
-            var frame = effectDescription.ItemPosition.Frame;
-            var length = effectDescription.ItemDuration.Frame;
-            var fps = effectDescription.FPS;
-
             var mode = (int)item.Mode;
             item.Transform.GetParameterValue(effectDescription, out var xScale, out var yScale, out var xCenter, out var yCenter);
 
-            var noiseParameter = item.NoiseParameter;
-            var hash = noiseParameter?.GetParameterHash(frame, length, fps).ToHashCode() ?? 0;
             var bounds = devices.DeviceContext.GetImageLocalBounds(input);
 
 
@@ -72,36 +71,8 @@
                 displacementMapEffect!.Bottom = bounds.Bottom;
             }
 
-            // A new noise effect is created only when the parameter object is swapped. The old
-            // effect is disposed first so it is not kept alive.
-            if (isFirst || this.noiseParameter != noiseParameter)
-            {
-                if (this.noiseEffect != null)
-                {
-                    disposer.RemoveAndDispose(ref noiseEffect);
-                }
-                noiseEffect = noiseParameter?.CreateEffect(devices);
-
-                if (noiseEffect != null)
-                {
-                    disposer.Collect(this.noiseEffect);
-                    using (var noise = this.noiseEffect.Output)
-                        displacementMapEffect!.SetInput(1, noise, true);
-                }
-                else
-                {
-                    // Without a noise parameter, a uniform white image is used as the map, so
-                    // input 1 is never left empty.
-                    using (var flood = whiteEffect!.Output)
-                        displacementMapEffect!.SetInput(1, flood, true);
-                }
-            }
-            // A new parameter object, or a changed hash, means the noise settings must be pushed
-            // again. The offset 0 matches the red channel of the colour-shift effect.
-            if (isFirst || this.noiseParameter != noiseParameter || this.hash != hash)
-            {
-                noiseParameter?.SetParameterTo(this.noiseEffect!, frame, length, fps, 0);
-            }
+            UpdateNoise(effectDescription);
+
             if (isFirst || this.mode != mode)
             {
                 displacementMapEffect!.Mode = mode;
@@ -124,17 +95,77 @@
             }
 
             // The current values are cached after all comparisons, so that next frame only changed
-            // settings are sent.
+            // settings are sent. The noise state is cached by UpdateNoise itself.
             isFirst = false;
             this.mode = mode;
             this.xScale = xScale;
             this.yScale = yScale;
             this.xCenter = xCenter;
             this.yCenter = yCenter;
-            this.noiseParameter = noiseParameter;
-            this.hash = hash;
             this.bounds = bounds;
             return effectDescription.DrawDescription;
+        }
+
+        /// <summary>
+        /// Brings the noise effect, its connection to the displacement map and its settings up to
+        /// date. Each of the three is touched only when it is out of date itself.
+        /// </summary>
+        void UpdateNoise(EffectDescription effectDescription)
+        {
+            var frame = effectDescription.ItemPosition.Frame;
+            var length = effectDescription.ItemDuration.Frame;
+            var fps = effectDescription.FPS;
+
+            var noiseParameter = item.NoiseParameter;
+            var hash = noiseParameter?.GetParameterHash(frame, length, fps).ToHashCode() ?? 0;
+
+            if (this.noiseParameter != noiseParameter)
+            {
+                ReplaceNoiseEffect(noiseParameter);
+            }
+            if (!isMapConnected)
+            {
+                ConnectMap();
+            }
+            // The offset 0 matches the red channel of the colour-shift effect.
+            if (this.hash != hash)
+            {
+                noiseParameter?.SetParameterTo(noiseEffect!, frame, length, fps, 0);
+                this.hash = hash;
+            }
+        }
+
+        /// <summary>
+        /// Creates the noise effect for a swapped parameter object. The old effect is disposed
+        /// first so it is not kept alive.
+        /// </summary>
+        void ReplaceNoiseEffect(NoiseParameterBase? noiseParameter)
+        {
+            if (noiseEffect != null)
+            {
+                disposer.RemoveAndDispose(ref noiseEffect);
+            }
+            noiseEffect = noiseParameter?.CreateEffect(devices);
+            if (noiseEffect != null)
+            {
+                disposer.Collect(noiseEffect);
+            }
+
+            // The new effect is neither connected nor configured yet.
+            this.noiseParameter = noiseParameter;
+            hash = null;
+            isMapConnected = false;
+        }
+
+        /// <summary>
+        /// Connects the map to input 1. Without a noise effect, a uniform white image is used, so
+        /// input 1 is not left empty.
+        /// </summary>
+        void ConnectMap()
+        {
+            using (var map = noiseEffect?.Output ?? whiteEffect!.Output)
+                displacementMapEffect!.SetInput(1, map, true);
+            isMapConnected = true;
         }
 
         protected override ID2D1Image CreateEffect(IGraphicsDevicesAndContext devices)
@@ -169,6 +200,8 @@
         {
             displacementMapEffect?.SetInput(0, null, true);
             displacementMapEffect?.SetInput(1, null, true);
+            // The noise effect is kept, and the next update connects the map again.
+            isMapConnected = false;
         }
     }
 }
